The purchase info popup shows raw, unformatted amounts. A balance of 1234567 coins appears as "1234567", which is hard to read next to the localized labels. Any amount the caller leaves out keeps whatever number the label showed before. After a second opening, the popup can show a stale value from an earlier player state, or the prefab's placeholder text. A null amount also makes the popup throw while opening. Whole-number amounts should be shown with grouped digits. Missing or null amounts should read 0. Values that are not whole numbers should still appear as they do today.

Today OnPopupOpened checks each of the four keys (coin, cash, coin_pay, cash_pay) with hash.ContainsKey and, when present, writes hash[key].ToString() straight into the matching number label. There is no formatting step, so whatever the boxed value prints as is what the player sees. For integer balances that means no digit grouping at all, and for the large coin amounts a game like this tends to hand out, the number becomes a long undifferentiated run of digits.

The second problem is spelled out by the existing comment: a missing key leaves the label with whatever text it held before. The popup is a Stage that is probably reused between openings rather than rebuilt, so the labels keep the values from the previous call. If a caller sends only coin and cash one time, the paid rows keep the figures from the earlier call, and on the very first opening they keep the prefab's placeholder. Either way the screen can show a number that does not match the current state. A key that is present but holds null is worse: hash[key].ToString() throws a NullReferenceException, and the popup never finishes opening. That also skips the SetCanvasSortOder call below it.

I want one place that decides what a single amount label shows, and the four calls in OnPopupOpened simply route each label to it with its key. A small SetAmountText(label, hash, key) does exactly that: when the key exists and its value is non-null it writes the formatted value, otherwise it writes a fixed "0". The alternative the code suggests, keeping four if-blocks and adding an else to each, would duplicate the formatting call four times and is how the inconsistency crept in to begin with. Resetting labels once in init would not help either, because init runs once, while stale values come from repeated openings.

For formatting I convert the value to its invariant string form with Convert.ToString(value, CultureInfo.InvariantCulture) and try long.TryParse with NumberStyles.Integer. On success the amount is printed with the "#,0" pattern under CultureInfo.InvariantCulture. Going through a string instead of switching on boxed int and long covers both typed numbers and numbers that arrive as strings. Callers that relay server responses likely pass strings, and both cases end up grouped the same way. I use the invariant culture on purpose. The labels are localized through LocalizationMgr rather than the thread culture, and I do not want the separator to change with the device's regional settings in a way the rest of the UI does not. This needs a new using for System.Globalization.

When parsing fails, the fallback is value.ToString(), which is exactly what the label shows today. So a double such as 12.5 still shows "12.5", and a string that the caller already formatted, such as "1,000", is left alone rather than being mangled or replaced with 0. Only whole numbers change appearance, which keeps the change narrow.

The key names move into constants in a small region next to the UI variables. The string values stay exactly coin, cash, coin_pay and cash_pay, because callers build the Hashtable with those literals and nothing about that contract should change. The mapping also stays as it is: coin to the free coin label, cash to the free diamond label, coin_pay to the paid coin label and cash_pay to the paid diamond label. Only the "shown as 0" text gets a constant too, so both the reset path and any future use agree.

Take a hash holding coin = 1234567 (an int) and cash_pay = "2500" (a string), with no cash and no coin_pay. Under the present lines, the free coin label reads "1234567" and the paid diamond label reads "2500". The free diamond and paid coin labels keep whatever they showed before. Under the new lines, the free coin label reads "1,234,567", the paid diamond label reads "2,500", and the two missing amounts read "0".

A second example: coin present but null. Today that throws on ToString and the popup's open routine stops halfway. With the new lines, the free coin label shows "0" and the rest of OnPopupOpened runs normally, including storing the callback and the sort-order call.

Edge cases I checked: negative integers format as "-1,234", which is fine even though balances should not be negative. Leading or trailing whitespace in a string amount is accepted by NumberStyles.Integer, so " 500" becomes "500". Values beyond the range of long fail the parse and fall back to their plain text, so nothing throws. I leave a null hash itself alone. Passing null for the whole table is a caller error that fails today and is outside this popup's job of presenting amounts.

The comment at the top of the file and the comment inside OnPopupOpened both describe the old behaviour for missing keys, so both are updated to say missing or null amounts show 0, and the top one also says whole numbers are grouped. The note that the callback is stored but not invoked stays true and stays put, and OnBtnClickEvent, init and loop are untouched. Because the new helpers are private and the public surface (the Text properties and the overrides) keeps its names and signatures, any binding code or callers keep working.

A test should pin down the following. An int, a long and a numeric string each come out grouped with commas. A non-integer such as 12.5 and a pre-formatted string pass through unchanged. An absent key and a null value both produce "0". Opening twice, first with all four keys and then with only one, leaves the other three labels at "0" rather than the earlier figures.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing paid and free amounts of diamonds and coins. Labels are localized once in
  * init. OnPopupOpened fills the numbers from the Hashtable under the keys coin, cash, coin_pay and
- * cash_pay. The OK and Close buttons both close the popup.
+ * cash_pay; whole numbers are shown with grouped digits and a missing or null amount shows 0. The OK
+ * and Close buttons both close the popup.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using RennoTro;
 
@@ -47,6 +49,18 @@
 
     #endregion
     /////////////////////////////////////////////////////////////////////
+    #region Amount Keys
+
+    private const string KEY_COIN = "coin";
+    private const string KEY_CASH = "cash";
+    private const string KEY_COIN_PAY = "coin_pay";
+    private const string KEY_CASH_PAY = "cash_pay";
+
+    // Shown when an amount is missing from the Hashtable or is null.
+    private const string EMPTY_AMOUNT = "0";
+
+    #endregion
+    /////////////////////////////////////////////////////////////////////
     public override void init()
     {
         // Each paid label gets the same STAT message and each free label the same END message, for
@@ -61,25 +75,13 @@
 
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
-        // Every key is optional; a missing key leaves that number label with whatever text it held
-        // before.
-        if (hash.ContainsKey("coin"))
-        {
-            sp_txt_coin_Free_Number.text = hash["coin"].ToString();
-        }
-        if (hash.ContainsKey("cash"))
-        {
-            sp_txt_dia_Free_Number.text = hash["cash"].ToString();
-        }
+        // Every key is optional; a missing or null amount is shown as 0 so a reopened popup never
+        // keeps a number from its previous opening.
+        SetAmountText(sp_txt_coin_Free_Number, hash, KEY_COIN);
+        SetAmountText(sp_txt_dia_Free_Number, hash, KEY_CASH);
 
-        if (hash.ContainsKey("coin_pay"))
-        {
-            sp_txt_coin_Pald_Number.text = hash["coin_pay"].ToString();
-        }
-        if (hash.ContainsKey("cash_pay"))
-        {
-            sp_txt_dia_Pald_Number.text = hash["cash_pay"].ToString();
-        }
+        SetAmountText(sp_txt_coin_Pald_Number, hash, KEY_COIN_PAY);
+        SetAmountText(sp_txt_dia_Pald_Number, hash, KEY_CASH_PAY);
 
         // The callback is stored but is not invoked by any code in this class.
         PopupCallback = callback;
@@ -109,4 +111,33 @@
         }
     }
 
+    private void SetAmountText(Text label, Hashtable hash, string key)
+    {
+        if (hash.ContainsKey(key) && hash[key] != null)
+        {
+            label.text = FormatAmount(hash[key]);
+        }
+        else
+        {
+            label.text = EMPTY_AMOUNT;
+        }
+    }
+
+    // Whole numbers (typed or as strings) get grouped digits; anything else is shown as before.
+    private static string FormatAmount(object value)
+    {
+        long amount;
+        if (TryGetAmount(value, out amount))
+        {
+            return amount.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    private static bool TryGetAmount(object value, out long amount)
+    {
+        string raw = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+    }
+
 }
